Building a second local database object, for example while another instance is still saving, runs table creation and migration outside the shared static lock that every read and write uses. Each instance has its own connection to the same file, so setup can collide with a write in progress. If table creation throws in that case, the fallback drops and recreates the table, which silently deletes all its stored rows. Table setup should be serialised with all other database work, so a concurrent write can never lead to stored data being wiped.

Every instance of this class opens its own connection to the same database file. The header comment and the summary on `locker` explain the design: one static lock shared by all instances, so that calls from any instance or thread run one at a time. `SaveItem`, `GetItems`, `GetItem`, `DeleteItem` and `DeleteAll` all take `lock (locker)` before touching `database`. The constructor does not. After opening the connection it calls `CreateTable` for `FilterCameraModel`, `WidthCameraModel` and `ScadaLogModel` without taking the lock.

That gap matters because of the fallback around each `CreateTable`. Any exception from creating or migrating a table leads to `DropTable` followed by a second `CreateTable`. Nothing distinguishes a broken schema from a transient failure. If another instance is in the middle of an `Insert` or `Update` through its own connection, the file is locked at the SQLite level. If the wait runs past the connection's busy timeout, `CreateTable` can probably fail with a busy or locked error. The catch block then treats that like a bad table and drops it. If the drop goes through once the other writer finishes, every row in that table is gone. If the drop also fails, the second catch ignores it and the instance goes on with a table it believes it has just rebuilt.

Two instances are a real case in this program. A test loops over `CommonDb.GetDb()` and `new LocalDbAndroid()` together, so at least two objects, and two connections to this file, probably exist at the same time in normal use. Any code path that constructs a fresh instance while another thread is saving a log entry can hit this.

Here is a concrete run under the present lines. Thread A calls `SaveItem` on instance one with a new `ScadaLogModel` and holds `locker` while `database.Insert` writes. Thread B builds instance two. Its constructor does not wait for `locker`, so `CreateTable<ScadaLogModel>()` runs against a file that thread A has locked for writing and can throw. B's catch then runs `DropTable<ScadaLogModel>()`. When that succeeds, the log table comes back empty and A's new row is lost along with all the older ones. With the change, B blocks on `locker` until A's `Insert` returns. `CreateTable<ScadaLogModel>()` then runs with no competing writer from this process, finds the existing table, and leaves its rows alone.

The fix is to run table setup inside the same `lock (locker)` every other operation uses. Opening the connection itself does not write, so it can stay before the lock. Only the three ensure-table steps need to be serialised. Holding the static lock also stops two constructors from migrating the same table at the same moment, which the present code allows as well.

I considered narrowing the catch instead, so that busy or locked errors are rethrown rather than triggering a drop. That would stop the data loss but replace it with a constructor that throws when it happens to run during a write, which callers are probably not prepared for. It also depends on exact result codes in the exception type. Serialising through the lock removes the collision within the process, fits the design the comments already describe, and keeps the current behaviour for a schema that really cannot be migrated. Raising the busy timeout would only make the collision less likely, not impossible.

While moving the setup under the lock I also fold the three identical try/drop/recreate blocks into one private generic helper that the constructor calls once per model type. That keeps the locked region short and readable, and it means the fallback is written once, together with its comment about losing rows. The helper has a `new()` constraint only, which these model types must already meet since they are probably read back through `Table<T>`. It does not take the lock itself. Its summary says callers must hold `locker`, and the constructor is the only caller. `Monitor` locks are reentrant, so even a nested lock would not deadlock, but one lock in the constructor is clearer.

Behaviour for a single instance stays the same. The same three tables are ensured in the same order, a failing `CreateTable` still leads to drop and recreate, and a second failure is still ignored. None of the public members change their signatures or results, so the existing test that constructs `new LocalDbAndroid()` compiles and behaves as before. The only difference a caller can notice is that a constructor may now wait briefly while another instance finishes a read or write.

Two comments have to change with this. The header says every read and write afterwards takes the lock, which implies setup does not. It should now say that table setup takes the lock too. The summary on `locker` should also mention that the constructor uses it. The comment inside the fallback still holds, apart from its last line about the pattern repeating for the other two tables, and moves into the helper.

A test should create one instance, save a few `ScadaLogModel` rows, then construct further instances on several threads while another thread keeps calling `SaveItem`. Afterwards `GetItems<ScadaLogModel>()` must return at least every row that was saved, never an emptied table. A second check should confirm that building a new instance over an existing, healthy database leaves the row counts of all three tables unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores app data in a SQLite file through sqlite-net. The constructor opens one connection and
- * makes sure three tables exist. Every read and write afterwards goes through generic methods that
- * take a single static lock, so calls from any instance or thread run one at a time.
+ * makes sure three tables exist while holding a single static lock. Every read and write afterwards
+ * goes through generic methods that take the same lock, so calls from any instance or thread,
+ * table setup included, run one at a time.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     public class LocalDbAndroid : ILocalDb
     {
         /// <summary>
-        /// Static, so all instances share it even though each opens its own connection.
+        /// Static, so all instances share it even though each opens its own connection. Table
+        /// setup in the constructor takes it as well.
         /// </summary>
         static readonly object locker = new object();
 
@@ -38,53 +40,34 @@
         {
             database = new SQLiteConnection(DatabasePath);
 
+            // Table setup takes the same static lock as every read and write. Without it, another
+            // instance writing through its own connection could make CreateTable fail, and the
+            // fallback would then drop a table that still holds rows.
+            lock (locker)
+            {
+                EnsureTable<FilterCameraModel>();
+                EnsureTable<WidthCameraModel>();
+                EnsureTable<ScadaLogModel>();
+            }
+        }
+
+        /// <summary>
+        /// Creates or migrates the table for T. Callers must hold locker.
+        /// </summary>
+        private void EnsureTable<T>() where T : new()
+        {
             try
             {
                 // If creating or migrating this table throws, it is dropped and created again,
                 // which loses its rows. A second failure is ignored and the table stays unusable.
-                // The same pattern repeats for the other two tables.
-                database.CreateTable<FilterCameraModel>();
+                database.CreateTable<T>();
             }
             catch (Exception)
             {
                 try
                 {
-                    database.DropTable<FilterCameraModel>();
-                    database.CreateTable<FilterCameraModel>();
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-            
-            try
-            {
-                database.CreateTable<WidthCameraModel>();
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    database.DropTable<WidthCameraModel>();
-                    database.CreateTable<WidthCameraModel>();
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-            
-            try
-            {
-                database.CreateTable<ScadaLogModel>();
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    database.DropTable<ScadaLogModel>();
-                    database.CreateTable<ScadaLogModel>();
+                    database.DropTable<T>();
+                    database.CreateTable<T>();
                 }
                 catch (Exception)
                 {
